Changing the Header of a drop-down that is already on screen does not work properly in two cases. When the new header is a masked entry, the wrapping renderer is installed instead of its inner text field, and the border is left on until a later size change happens to correct it. When the header is set to null, the old native header simply stays. A header assigned at run time should end up the same as one present from the start, replacing the previous one cleanly, and removing the header should remove it natively too.

The native header is set in four situations: when the element is attached, when its width changes, when its height changes, and when the Header property itself changes. The first three know that a masked entry needs special treatment. They cast the converted view to MaskedTextFieldRenderer, take its Control as the header and set that field's BorderStyle to None. The Header branch does none of this. It assigns whatever ToNative returns, and its own comment admits that it neither clears the old header nor unwraps a masked entry.

That makes the result depend on timing. Take an element with bounds of 300 by 40 whose header is a plain label, and assign a masked entry as its new Header. Under the present lines, nativeDropDown.Header becomes the MaskedTextFieldRenderer and nothing touches the field's border. If the width later goes from 300 to 320, the width branch converts again, clears, and installs the inner text field without a border. So the same model gives two different native headers, and which one the user gets depends on whether a resize has happened since the assignment.

The second gap is removal. The Header branch only acts when model.Header is not null, so setting the property to null falls through and the native control keeps the previous view. A resize does not repair it either, because the width and height branches both require model.Header to be non-null before they do anything. With the same 300 by 40 element, a null Header leaves the old label in place now, and still leaves it after the width moves to 320.

The root of the first problem is that the conversion rule is written out separately in each place, and one place lacks it. I could paste the cast and the border line into the Header branch, but that would make a fourth copy of a rule that has already been missed once. I prefer a small private method, CreateNativeHeader, which converts model.Header at the model's bounds and returns the view that should actually become the header. Each of the four places then asks for that view and assigns it.

I keep clearing out of that method on purpose. On attach the native control is new and the present code does not call ClearDropDownHeader there, so I don't want to introduce the call on that path. The property branches do need it, and they should keep the order the width and height branches already use: convert first, then clear, then assign. Returning a view instead of assigning it inside the method lets each caller keep that order in plain sight. It also means that if the conversion throws, the existing header has not been cleared yet.

One small simplification follows on attach. Today a masked entry causes two assignments to nativeDropDown.Header, first the renderer and then its Control. With the shared method there is only one, straight to the Control. The width and height branches already do exactly that, and the final value of Header is the same as before. The border style is now set just before the field is assigned instead of just after, which should not matter, since it is a property of the text field itself.

For removal, the Header branch gets an else that calls ClearDropDownHeader and assigns nothing. I use that call and not an assignment of null to Header, because clearing is what the resize branches already rely on to drop a header, whereas nothing in these lines tells me how the native setter treats null. With the example element, the new lines clear the label as soon as Header becomes null, and a later resize to 320 has no header to rebuild. Assigning a fresh header afterwards goes through the non-null side again and installs it normally.

A change notification with a null property name is still taken by the width branch, since that condition comes first in the chain. It keeps rebuilding a non-null header as it does now, and I leave that dispatch alone. The size checks in the width and height branches stay as they are too. The Header branch still converts at the model's bounds without checking them, so a header assigned before layout is built at whatever bounds exist then and is rebuilt on the next size change.

Nothing changes for other code that uses the renderer. The new method is private and static, and no existing signature moves. The renderer's delegate, which is constructed with the model, the native drop-down and this renderer, receives what it does today. What still has to be checked on a device is that ClearDropDownHeader really takes the view off the screen when no new header follows it; the resize branches always assign one straight afterwards, so its effect alone is probably untested in practice.

A test should pin the native result after each kind of swap. Replacing a label with a masked entry should leave Header equal to the renderer's Control with BorderStyle None, without any resize. Replacing a masked entry with a label should leave the label's converted view. Setting Header to null should leave no old header behind, and assigning one again should bring the new one up. Attaching with a masked entry and then resizing is worth covering as well, because those paths now share the same conversion and should keep giving the inner field.

@@ -63,17 +63,7 @@
 			baseRender.OnElementChanged (nativeDropDown, model);
 
 			if (model.Header != null) {
-				// The header is converted at the element's current bounds.
-				UIKit.UIView h = model.Header.ToNative(model.Bounds.ToRectangleF());
-				nativeDropDown.Header = h;
-				// For a masked-entry header, the code expects ToNative to return a
-				// MaskedTextFieldRenderer. The inner text field becomes the header, with its
-				// border removed.
-				if (model.Header is ObbemexMaskedEntry) {
-					nativeDropDown.Header = ((MaskedTextFieldRenderer)h).Control;
-					((MaskedTextFieldRenderer)h).Control.BorderStyle = UITextBorderStyle.None;
-				
-				}
+				nativeDropDown.Header = CreateNativeHeader (model);
 			}
 
 			// Init the DropDownView
@@ -90,6 +80,22 @@
 			}
 
 			SetNativeControl (nativeDropDown);
+		}
+		/// <summary>
+		/// Converts the element's header at the element's current bounds and returns the view to
+		/// use as the native header. The element must have a header.
+		/// </summary>
+		private static UIKit.UIView CreateNativeHeader (ObbemexDropDown model)
+		{
+			UIKit.UIView h = model.Header.ToNative(model.Bounds.ToRectangleF());
+			if (!(model.Header is ObbemexMaskedEntry))
+				return h;
+			// For a masked-entry header, the code expects ToNative to return a
+			// MaskedTextFieldRenderer. The inner text field becomes the header, with its
+			// border removed.
+			var field = ((MaskedTextFieldRenderer)h).Control;
+			field.BorderStyle = UITextBorderStyle.None;
+			return field;
 		}
 		protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
@@ -110,16 +116,9 @@
 				// The old header is cleared before the new one is set.
 				if (!Double.IsNaN (model.Width) && model.Header != null) {
 					
-					UIKit.UIView h = model.Header.ToNative(model.Bounds.ToRectangleF());
+					UIKit.UIView h = CreateNativeHeader (model);
 					nativeDropDown.ClearDropDownHeader ();
-					if (model.Header is ObbemexMaskedEntry) {
-
-						nativeDropDown.Header = ((MaskedTextFieldRenderer)h).Control;
-						((MaskedTextFieldRenderer)h).Control.BorderStyle = UITextBorderStyle.None;
-					
-					} else {
-						nativeDropDown.Header = h;
-					}
+					nativeDropDown.Header = h;
 				
 					if (model.DropDownMode == DropDownMode.Overlay) {
 						// In Overlay mode the full-screen panel is rebuilt only if one already
@@ -133,16 +132,9 @@
 			} else if (e.PropertyName == null || e.PropertyName == (VisualElement.HeightProperty.PropertyName)) {
 				if (!Double.IsNaN (model.Height) && model.Header != null) {
 					
-					UIKit.UIView h = model.Header.ToNative(model.Bounds.ToRectangleF());
+					UIKit.UIView h = CreateNativeHeader (model);
 					nativeDropDown.ClearDropDownHeader ();
-					if (model.Header is ObbemexMaskedEntry) {
-
-						nativeDropDown.Header = ((MaskedTextFieldRenderer)h).Control;
-						((MaskedTextFieldRenderer)h).Control.BorderStyle = UITextBorderStyle.None;
-					
-					} else {
-						nativeDropDown.Header = h;
-					}
+					nativeDropDown.Header = h;
 					
 					if (model.DropDownMode == DropDownMode.Inline && model.DropDown != null) {
 						// The inline panel width is the element width minus its height, with a
@@ -161,9 +153,14 @@
 				}
 			} else if (e.PropertyName == null || e.PropertyName == (ObbemexDropDown.HeaderProperty.PropertyName)) {
 				if (model.Header != null) {
-					// Unlike the width and height branches, this path sets the converted header
-					// directly. It does not clear the old header or unwrap a masked entry.
-					nativeDropDown.Header = model.Header.ToNative(model.Bounds.ToRectangleF());
+					// As in the width and height branches, the new header is converted before the
+					// old one is cleared.
+					UIKit.UIView h = CreateNativeHeader (model);
+					nativeDropDown.ClearDropDownHeader ();
+					nativeDropDown.Header = h;
+				} else {
+					// The element no longer has a header, so the native one is removed as well.
+					nativeDropDown.ClearDropDownHeader ();
 				}
 			}
 		}
